When a CO task stops, its signal export settings are thrown away with the routes. Anyone who starts and stops the same channel repeatedly must configure every export again before each start, and forgetting to do so gives a run with no exported signal and no error.

Let users opt in to keeping their export settings across a stop, so that the next start routes the same signals again. Stopping must still disconnect the routes. Settings that were kept must remain removable, singly or all at once, while the task is stopped. Without opting in, everything behaves as it does today.

The export object has two jobs that the present code ties together at the end of a run. It remembers which signal belongs on which destination, and it owns the native routes that carry those signals. Reset walks Destination.Keys, disconnects each route through TELTEZO_DisconnectSignalRouting, and then calls Destination.Clear. Releasing the hardware is right when a task stops. Forgetting what the user asked for is a separate decision, and at the moment nobody can make it differently.

The consequence is quiet. I know that the CO task creates one export object with its channel and calls Arm and Reset on it, so the same object probably lives through several runs. After the first stop its map is empty. If the user starts again without repeating the configuration, the loop in Arm has nothing to go through, makes no routing call and raises nothing. The task then runs with no signal on the output the user expects.

Take one destination, D, configured with Output, and run start, stop, start. Under the present lines the first Arm makes one routing call for D, Reset makes one disconnect call and empties the map, and the second Arm makes no calls at all. With the setting turned on, the first Arm and the stop make the same two calls, but the entry for D stays, so the second Arm makes one routing call for D with the same source as before.

The setting is a public boolean property, KeepAfterStop, which is false unless the user sets it. The default has to be the current behaviour, because existing programs probably configure their exports before every start and rely on finding the map empty. A constructor argument would be harder to reach, since the task builds the object itself. A property on the export object is where the user already works when choosing exports.

Skipping Destination.Clear in Reset is not enough. Today an empty map after a stop also means that there is nothing left to disconnect. Once entries survive, that stops being true: an entry may have a route or may not. A second stop would disconnect a route that is already gone, and so would Clear or ClearAll called between runs. I do not know how the native layer answers that. If it returns an error, the entry can never be removed while the task is stopped, because Clear removes it only after a successful disconnect.

So the object needs to know which kept entries have already lost their route. I record that in a private set, _released. Reset puts a destination there after disconnecting it when the entry is being kept, and Arm takes it out once the routing call for it succeeds. Whatever is in the set has an entry but no route, and a disconnect for it is skipped.

The obvious alternative is the opposite set, holding the destinations that Arm has connected and disconnecting only those. It reads a little more naturally, but it changes the default path. At present, adding an export and clearing it before any start does make a native disconnect call, and an error from that call reaches the user. With a set of connected destinations the call would vanish for everybody. Tracking only what a keeping stop has released leaves the set empty for anyone who never turns the setting on, so those users get exactly the calls and errors they get now.

Clear, ClearAll and Reset each contain the same disconnect call and error check. All three now need the same question asked first, and three copies of it would be easy to let drift apart. I move the call into one private method, DisconnectRoute, which returns early for a released destination and otherwise makes the same call and throws the same JYDriverException with the same code and message. Clear and ClearAll then also drop their marks from _released, so a destination that is configured afresh later does not inherit a stale one.

Failure halfway through a stop deserves care. Suppose D1 and D2 are configured, the setting is on, and the disconnect for D2 fails. D1 is marked the moment its own disconnect succeeds, so the exception leaves D1 marked and D2 unmarked, with both entries in place. Another stop skips D1 and tries only D2. Marking everything after the loop would lose that information. With the setting off nothing is marked, so a retry goes through both again, as it does now.

Arm has the mirror case. On a second start with both entries kept, if D1 is routed and D2 fails, D1 has left the set and D2 is still in it. The following stop disconnects D1 and leaves D2 alone, which matches what was actually connected. On a first start the set is empty, so a stop after a partial failure still attempts every entry, just as before. An entry whose text cannot be parsed is passed over by the continue above, so its mark stays as it was.

The setting may be changed between runs. If it is turned off after a stop that kept entries, those entries remain until the next stop, or until the user clears them. Should another Reset come first, it skips the native calls for the released destinations and then empties both the map and the set. Reset copies the property into a local before its loop, so one stop follows one value throughout. Adding to _released inside the loops is safe, because the enumeration runs over Destination.Keys and that dictionary is not modified there.

One effect of opting in needs to be written down for users. A kept destination still counts as taken, so code that configures the same destination before every start has to stop doing so, or clear it first. I prefer that to letting a new signal silently replace a kept one, because a conflict between two signals on one output should stay visible. The remarks on the property say this, and the file header needs its sentence about Reset dropping entries corrected as well.

Tests should pin the sequence of native calls, which probably needs a device or some substitute for the import class. With the setting off, start, stop and start must give one routing call, one disconnect and then nothing. With it on, the second start must route again, a repeated stop must make no further disconnect call, and Clear or ClearAll between runs must empty the map without touching the device.

Two more cases are worth covering. One is a disconnect failure on the second of two destinations, followed by a retry that touches only that one. The other is clearing a kept destination, configuring it with a different signal, and checking that a stop before the next start does make the disconnect call for it, since that is where a leftover mark would show itself as a skipped call.

@@ -2,8 +2,9 @@
  * Records which CO signal each export destination should carry for one channel and applies that
  * record to the device through native routing calls. Add changes only the map. Arm, run before a
  * CO task starts, creates the native routes, while Clear, ClearAll and Reset disconnect routes and
- * then drop map entries. The native source number for each signal depends on the channel index
- * given at construction alongside the device handle.
+ * then drop map entries. With KeepAfterStop set, Reset disconnects the routes but leaves the map
+ * entries, so the next Arm creates the same routes again. The native source number for each signal
+ * depends on the channel index given at construction alongside the device handle.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         #endregion
 
 
+        #region 公开属性
+        /// <summary>
+        /// 任务停止后是否保留输出信号的配置，默认为false，即任务停止时清空配置
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the task stops. The native routes are disconnected either way;
+        /// when it is true, the entries stay and the next start routes them again.
+        /// A kept destination still counts as taken, so Add throws for it until it is removed with
+        /// Clear or ClearAll. Setting this back to false does not drop entries already kept; they
+        /// go at the next stop or when they are cleared.
+        /// </remarks>
+        public bool KeepAfterStop { get; set; }
+        #endregion
+
+
         #region 公开方法
         /// <summary>
         /// 添加一个输出信号配置到配置集合中
@@ -92,15 +108,12 @@
                     string.Format("Clear signal export failed because there is no signal route to {0}.", Enum.GetName(typeof(SignalExportDestination), destination)));
             }
 
-            // The entry is removed only after the native disconnect returns success.
-            int errorCode = JY5320Import.TELTEZO_DisconnectSignalRouting(devHandle.Handle, (Int32)destination);
-
-            if (errorCode != SolbeNor.Sucess)
-            {
-                throw new JYDriverException(errorCode, SolbeNor.GetErrorCodeMessage(errorCode));
-            }
+            // The entry is removed only after its route is gone. An entry kept through a stop has
+            // no route left, so it is removed without a native call.
+            DisconnectRoute(destination);
 
             Destination.Remove(destination);
+            _released.Remove(destination);
         }
 
 
@@ -113,14 +126,10 @@
             // place, even those whose routes were already disconnected.
             foreach (SignalExportDestination item in Destination.Keys)
             {
-                int errorCode = JY5320Import.TELTEZO_DisconnectSignalRouting(devHandle.Handle, (Int32)item);
-
-                if (errorCode != SolbeNor.Sucess)
-                {
-                    throw new JYDriverException(errorCode, SolbeNor.GetErrorCodeMessage(errorCode));
-                }
+                DisconnectRoute(item);
             }
             Destination.Clear();
+            _released.Clear();
         }
         #endregion
 
@@ -152,6 +161,9 @@
                 {
                     throw new JYDriverException(errorCode, SolbeNor.GetErrorCodeMessage(errorCode));
                 }
+
+                // The route exists again, so the next stop or clear has to disconnect it.
+                _released.Remove(item);
             }
         }
 
@@ -161,23 +173,57 @@
         /// </summary>
         internal void Reset()
         {
-            // Disconnects and forgets every route when the task stops, and fails the same way
-            // ClearAll does.
+            // Disconnects every route when the task stops. The first error throws and leaves all
+            // entries in place, as in ClearAll. The setting is read once, so that one stop treats
+            // every entry alike.
+            bool keepEntries = KeepAfterStop;
+
             foreach (SignalExportDestination item in Destination.Keys)
             {
-                int errorCode = JY5320Import.TELTEZO_DisconnectSignalRouting(devHandle.Handle, (Int32)item);
-
-                if (errorCode != SolbeNor.Sucess)
-                {
-                    throw new JYDriverException(errorCode, SolbeNor.GetErrorCodeMessage(errorCode));
-                }
-            }
+                DisconnectRoute(item);
+
+                // Marked one by one, so that after a failure another stop takes up only the
+                // routes that are still connected.
+                if (keepEntries)
+                {
+                    _released.Add(item);
+                }
+            }
+
+            // Kept entries wait here for the next Arm.
+            if (keepEntries)
+            {
+                return;
+            }
+
             Destination.Clear();
+            _released.Clear();
         }
         #endregion
 
 
         #region 私有方法
+        /// <summary>
+        /// 断开到指定目的地的信号路由，任务停止时已断开的不再重复断开
+        /// </summary>
+        /// <param name="destination">输出信号到的目的地</param>
+        private void DisconnectRoute(SignalExportDestination destination)
+        {
+            // Reset has disconnected this destination and Arm has not routed it since.
+            if (_released.Contains(destination))
+            {
+                return;
+            }
+
+            int errorCode = JY5320Import.TELTEZO_DisconnectSignalRouting(devHandle.Handle, (Int32)destination);
+
+            if (errorCode != SolbeNor.Sucess)
+            {
+                throw new JYDriverException(errorCode, SolbeNor.GetErrorCodeMessage(errorCode));
+            }
+        }
+
+
         private void GetSourceSignalForChannel(COSignalExportSource source,ref int sourceSignal)
         {
             // Output maps to 38 on channel 0 and 42 on channel 1; every other source maps to 39
@@ -217,6 +263,12 @@
         #region 私有字段
         private readonly JY5320Device devHandle;
         private readonly int _channel;
+
+        /// <summary>
+        /// Destinations whose entry was kept by Reset and whose route is already disconnected. It
+        /// stays empty as long as KeepAfterStop is never set.
+        /// </summary>
+        private readonly HashSet<SignalExportDestination> _released = new HashSet<SignalExportDestination>();
         #endregion
     }
 }
